A batch run cannot be stopped once it starts. The window refuses to close while it works, so a user who picked the wrong format, size or folder, or queued a large folder by mistake, must wait for every file to finish.

There should be a stop button that is usable during a run. It should end the run after the file currently being converted, without leaving a half-written file. The summary should say the run was stopped and how many files remain. Only the unconverted files should stay in the list, so pressing start again picks up where the run left off.

Today `Start` collects the list into `items`, calls `SetBusy(true)` and hands the whole list to one `Task.Run` loop. That loop goes from the first index to `items.Count` with nothing that can break out. `SetBusy(true)` disables every control in `Body` except `bar` and `info`. That includes the row holding the start and close buttons. The `FormClosing` handler sets `e.Cancel` while `running` is true. So once a run begins, the user has no input left until the last file has been read, resized and written. For a handful of files that is fine. For a folder of several hundred large photos, a mistaken JPG quality or a wrong output folder means waiting out the whole run and then cleaning up.

I want a stop request that the worker honours between files. Each file is handled by a single `ProcessOne` call that loads, possibly resizes, and saves. Interrupting inside that call would risk a truncated output file, and `ImageIO.Save` probably has no cancellation hook anyway. Checking a flag at the top of each iteration is the natural granularity. The loop condition becomes `i < items.Count && !stopRequested`. The flag is a `volatile bool`, because it is written by the UI thread and read by the pool thread. A `CancellationTokenSource` would also work. But nothing inside the loop could take a token, so it would only be checked in the same single place. A plain flag, reset at the start of each run, keeps this closer to how `running` is already handled in this class.

The harder part is the button states. `SetBusy` disables `Body` children wholesale, and the buttons live inside a row control made by `Ui.Row`. So the new stop button would be disabled along with everything else. I keep the row itself out of that loop, the same way `bar` and `info` are skipped. Then I set the three buttons individually: start and close follow `!busy`, and stop follows `busy`. That requires the buttons and the row to become fields instead of constructor locals. The row is held as a `Control`, since that is all the code needs from it: `Anchor`, `Margin` and membership in `Body.Controls`. The stop button also starts disabled, because before the first run there is nothing to stop.

Keeping close disabled while running is deliberate. The `FormClosing` guard still cancels any close attempt while `running` is true. The comment above that handler explains why that matters: the progress callback touches `bar` and `info` until the loop ends. Stop does not close the window. It lets the loop end normally, after which `SetBusy(false)` re-enables close. Closing mid-run therefore stays refused, and the header comment about the running flag remains accurate.

Pressing stop sets the flag, disables the stop button so it cannot be pressed twice, and writes a message into `info`. The progress callback rewrites `info` after every file. It would overwrite that message on the next report, so the callback now picks its trailing text from the flag: " 중지하는 중..." once a stop has been requested, " 처리 중..." otherwise.

The worker also needs to say how far it got. I add a `done` counter, set to `i + 1` after each file whether it succeeded or failed. After the await, `stopped` is simply `done < items.Count`. A run that finishes normally ends with `done == items.Count`, so every existing outcome keeps its old text. A run that is stopped reports "중지됨: 성공 N개", any failure count as before, and ", 남은 파일 M개", where M is `items.Count - done`.

Take ten files with a stop pressed while the fourth is converting. Under the present lines all ten are converted, and the user can only watch the bar reach 10. Under the new lines the fourth file is finished, `done` is 4, and the loop condition fails before the fifth. The bar stands at 4 of 10 and the label reads "중지됨: 성공 4개, 남은 파일 6개" if all four succeeded. The list then holds the six unprocessed paths. If the second file had failed instead, the label would read "중지됨: 성공 3개, 실패 1개, 남은 파일 6개". The error box would list that one failure as it already does.

Trimming the list is what makes stop useful rather than merely an abort. The processed paths are removed, so pressing start again continues with the rest instead of reconverting the first four. With overwrite off, reconverting would produce "name (1)" copies. I remove by value over `items.Take(done)` rather than by index. The `Program` pipe server calls `AddExternal` through `BeginInvoke`, and `AddPaths` does not check `running`, so new paths can be appended during a run. Removing by value leaves those, and the untouched tail, in place. The list deduplicates paths without regard to case, so each value matches exactly one entry. Failed files handled before the stop are removed too. They were attempted and are reported in the error box, and treating every handled file the same keeps "남은 파일" in agreement with what stays in the list. When no stop happens the list is left exactly as it is today.

The folder prompt needs a small adjustment. It is offered when there were no errors and a separate folder was used. After a stop it says "N개 파일을 변환하고 중지했습니다" instead of "N개 파일을 변환했습니다". I also require `ok > 0`. A stop pressed before the first file starts could otherwise offer to open a folder with nothing new in it. In a run that is not stopped, no errors with at least one item already means `ok` equals the item count, which is at least one. So that extra condition changes nothing for the existing path. `OutputDirs` is filled from `outputs` as before, and `MainForm` will still refresh if a stopped run wrote into its folder.

Several comments become false and need mending. The file header gains a sentence about stopping. The `SetBusy` summary no longer holds, since the button row is now also spared. The loop comment claims the bar always ends at `items.Count`. The closing comment before the message boxes states the old conditions for offering the folder.

A test should pin down that calling `SetBusy(true)` leaves the stop button enabled while start and close are disabled, and that `SetBusy(false)` reverses that. It should also pin down the list contents after a stop: only the paths beyond `done` remain, in their original order, and a path added to the list during the run survives. A normal run should still leave the list unchanged and show the "완료" summary with the same counts as today.

@@ -6,7 +6,8 @@
  * the folder and JPEG quality in Settings. It then runs ProcessOne on each file in turn on a
  * background task, which uses TargetSize for the new dimensions, and progress reaches the UI
  * through Progress<int>. The running flag, set through SetBusy, blocks a second start and cancels
- * closing while work is in progress.
+ * closing while work is in progress. The stop button, left enabled while running, ends the run
+ * after the file being converted and leaves only the unprocessed files in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,13 @@
         readonly TextBox outDir, suffix;
         readonly ProgressBar bar;
         readonly Label info;
+        readonly Button goBtn, stopBtn, closeBtn;
+        readonly Control buttons;
         readonly Settings settings;
         readonly string currentDir;
         bool running;
+        // Set by the stop button on the UI thread and read by the worker between files.
+        volatile bool stopRequested;
 
         /// 변환 결과가 저장된 폴더.
         public readonly HashSet<string> OutputDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -107,11 +112,18 @@
             Body.Controls.Add(bar);
             Body.Controls.Add(info);
 
-            var go = Ui.Btn("변환 시작", delegate { Start(); });
-            var close = Ui.Btn("닫기", null);
-            close.DialogResult = DialogResult.Cancel;
-            CancelButton = close;
-            var buttons = Ui.Row(go, close);
+            goBtn = Ui.Btn("변환 시작", delegate { Start(); });
+            // Stopping takes effect between files: the file being converted is always finished.
+            stopBtn = Ui.Btn("중지", delegate {
+                stopRequested = true;
+                stopBtn.Enabled = false;
+                info.Text = "지금 파일까지만 처리하고 중지합니다...";
+            });
+            stopBtn.Enabled = false;
+            closeBtn = Ui.Btn("닫기", null);
+            closeBtn.DialogResult = DialogResult.Cancel;
+            CancelButton = closeBtn;
+            buttons = Ui.Row(goBtn, stopBtn, closeBtn);
             buttons.Anchor = AnchorStyles.Right;
             buttons.Margin = new Padding(0, Ui.S(8), 0, 0);
             Body.Controls.Add(buttons);
@@ -189,13 +201,15 @@
         }
 
         /// <summary>
-        /// Disables every Body control except the progress bar and info label, which are the only
-        /// controls updated during work.
+        /// Disables every Body control except the progress bar and info label, which are updated
+        /// during work, and the button row, where only the stop button stays usable while busy.
         /// </summary>
         void SetBusy(bool busy)
         {
             running = busy;
-            foreach (Control c in Body.Controls) if (c != bar && c != info) c.Enabled = !busy;
+            foreach (Control c in Body.Controls) if (c != bar && c != info && c != buttons) c.Enabled = !busy;
+            goBtn.Enabled = closeBtn.Enabled = !busy;
+            stopBtn.Enabled = busy;
             // After the loop re-enables everything, the folder box again follows the same-folder
             // checkbox.
             if (!busy) outDir.Enabled = !sameDir.Checked;
@@ -256,24 +270,28 @@
             settings.JpegQuality = o.Quality;
             settings.Save();
 
+            stopRequested = false;
             SetBusy(true);
             bar.Maximum = items.Count;
             bar.Value = 0;
-            int ok = 0;
+            int ok = 0, done = 0;
             var errors = new List<string>();
             var outputs = new List<string>();
             // Created on the UI thread, so reports from the worker run this callback there to
             // update the bar and label.
-            var prog = new Progress<int>(i => { bar.Value = i; info.Text = i + " / " + items.Count + " 처리 중..."; });
+            var prog = new Progress<int>(i => { bar.Value = i; info.Text = i + " / " + items.Count + (stopRequested ? " 중지하는 중..." : " 처리 중..."); });
 
             await Task.Run(() =>
             {
                 // Files are handled one at a time. A failure records the file name and message,
-                // and the loop moves on. Each item reports i+1, so the bar ends at items.Count.
-                for (int i = 0; i < items.Count; i++)
+                // and the loop moves on. Each item reports i+1, so the bar ends at items.Count
+                // unless a stop is requested, which is checked before each file. done counts the
+                // files handled, whether they succeeded or failed.
+                for (int i = 0; i < items.Count && !stopRequested; i++)
                 {
                     try { outputs.Add(ProcessOne(items[i], o)); ok++; }
                     catch (Exception ex) { errors.Add(Path.GetFileName(items[i]) + ": " + ex.Message); }
+                    done = i + 1;
                     ((IProgress<int>)prog).Report(i + 1);
                 }
             });
@@ -281,15 +299,28 @@
             // Runs after the await, back on the UI thread, once the worker has finished filling
             // outputs.
             foreach (string f in outputs) OutputDirs.Add(Path.GetDirectoryName(f));
+            bool stopped = done < items.Count;
+            // After a stop, the files already handled leave the list so that starting again
+            // converts only the rest. Removal is by value, because paths added meanwhile through
+            // AddExternal come after them.
+            if (stopped)
+            {
+                list.BeginUpdate();
+                foreach (string f in items.Take(done)) list.Items.Remove(f);
+                list.EndUpdate();
+            }
             SetBusy(false);
-            info.Text = "완료: 성공 " + ok + "개" + (errors.Count > 0 ? ", 실패 " + errors.Count + "개" : "");
+            info.Text = (stopped ? "중지됨: 성공 " : "완료: 성공 ") + ok + "개" + (errors.Count > 0 ? ", 실패 " + errors.Count + "개" : "")
+                      + (stopped ? ", 남은 파일 " + (items.Count - done) + "개" : "");
             // The error box lists at most 15 failures and adds "..." when there are more. Opening
-            // the folder is offered only when every file succeeded and a separate folder was used.
+            // the folder is offered only when every handled file succeeded, at least one was
+            // converted, and a separate folder was used.
             if (errors.Count > 0)
                 MessageBox.Show(this, "일부 파일을 변환하지 못했습니다.\n\n" +
                     string.Join("\n", errors.Take(15)) + (errors.Count > 15 ? "\n..." : ""),
                     Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            else if (!o.SameDir && MessageBox.Show(this, ok + "개 파일을 변환했습니다. 저장 폴더를 열까요?", Text,
+            else if (!o.SameDir && ok > 0 && MessageBox.Show(this,
+                        ok + "개 파일을 변환" + (stopped ? "하고 중지" : "") + "했습니다. 저장 폴더를 열까요?", Text,
                         MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                 try { Process.Start("explorer.exe", "\"" + o.OutDir + "\""); } catch { }
         }
